The collective adjustment tests never show what happens when the user says No to the delete confirmation. The refusal test also counts saved adjustments without checking the employee's salary history. Both cases should be pinned down, so a refusal or a declined delete provably leaves salaries untouched.

The refusal test triggers three refused OKs on the collective screen: a zero percentage, a date inside the lock month, and a date already used. It then checks only that a single stored adjustment remains. That proves no new adjustment record was written. It does not prove that employee 1's salary history was left alone, and a refused save could still have added or replaced a salary entry. The direct Grava call in that test gives 3800 plus ten percent on 01/09/2026. So the history should read "01/01/2025 3800.00; 01/09/2026 4180.00". Asserting that exact string closes the gap. A third attempt that wrote on top of the taken date would show up there, for example as a 3914 entry for three percent.

The delete test always answers Yes through Responde, although the helper takes any DialogResult. The case where the user declines the confirmation is never exercised. A delete that went ahead without waiting for the answer, or that took No as Yes, would pass every current test. I add a separate fact rather than a third step in the existing delete test. That test already tracks a refused delete inside the lock month, and mixing in a declined one would make its final counts hard to attribute.

The new fact stores one adjustment for employees 1 and 2 on 01/09/2026, after the lock month. So the only thing that can stop the delete is the No answer. It fills the grid through the root of the date tree, clicks row 1 and registers No before calling form.Exclui. It then expects the adjustment to still be stored and both histories to keep their added salaries: 3800 then 4180 for employee 1, and 2600 then 2860 for employee 2. Row 1 is the first adjustment row, matching how the existing delete test picks its rows. I leave the collected messages unchecked, because whether a declined delete reports anything is not something these tests establish.

The comment above the refusal test's final assertion is extended so it also covers the history check.

@@ -265,8 +265,9 @@
 				"Data de alteração deve ser maior que o mês/ano de bloqueio de lançamentos definido nas propriedades gerais (06/2026).",
 				"Todos os empregados selecionados já possuem reajustes definidos para 01/09/2026" }, ambiente.Mensagens.ToArray());
 			// None of the refused attempts saved anything; only the adjustment written directly
-			// remains.
+			// remains, and employee 1's history holds only its ten percent salary.
 			Assert.Single(new ReajusteSalarialBiz().Busca(new ReajusteSalarialFiltro()));
+			Assert.Equal("01/01/2025 3800.00; 01/09/2026 4180.00", Historico(1));
 		}
 
 		[Fact]
@@ -301,6 +302,26 @@
 		}
 
 		[Fact]
+		public void ExcluirColetivo_RespostaNaoMantemReajusteESalarios()
+		{
+			Ambiente.Abre(Empresa);
+			// The adjustment is after the lock month, so only the answer can stop the delete.
+			Grava(new DateTime(2026, 9, 1), 1, 2);
+			using (MainForm form = new MainForm())
+			{
+				ColetivoUserControl coletivo = Coletivo(form);
+				Ambiente.Chama(coletivo, "dataTreeView_SelecionouElementoRaiz", null, null);
+				Ambiente.ClicaLinha(Ambiente.Campo<WKGrid>(coletivo, "wkGridReajuste"), 1);
+				Responde(DialogResult.No);
+				form.Exclui();
+			}
+			// Declining the confirmation keeps the adjustment and the salaries it added.
+			Assert.Single(new ReajusteSalarialBiz().Busca(new ReajusteSalarialFiltro()));
+			Assert.Equal("01/01/2025 3800.00; 01/09/2026 4180.00", Historico(1));
+			Assert.Equal("01/01/2025 2600.00; 01/09/2026 2860.00", Historico(2));
+		}
+
+		[Fact]
 		public void ExportarEImportar_HistoricosPeloArquivo_UmaEntradaPorData()
 		{
 			// Export and import read the layout file from the system folder of the data path, so
